The leader skill banner accepts extra sequences, but a normal run ignores them. When the banner's own animation ends, the controller stops reporting that it is running and the LEADER_BOOST tutorial phase closes, even if an appended sequence is still playing. Finished sequences are also kept until someone skips.

Appended sequences that are playing towards an end should count as part of the run: PlayAnimation, IsRunning and the phase should last until they are done. Paused or endlessly looping ones must not hold it up. Finished ones should be forgotten. Skipping must also finish sequences appended by a completion callback.

AppendSequence puts a sequence into extraSequences, and SkipAnimation is the only other place that touches that list. The comment on the field says as much: nothing plays the extras or clears them on a normal finish. So the controller takes responsibility for these sequences when the player skips, and forgets about them when the player does not.

The gap comes from what the run is tied to. IsRunning returns animationSequence != null, and PlayAnimation sets that field to null as soon as WaitForCompletion on the banner returns. One frame later it calls ExitPhase for LEADER_BOOST. No step in between looks at extraSequences, so an appended sequence that outlasts the banner plays on outside the phase it was meant to belong to.

Take a banner that lasts 1.5 seconds and an appended sequence of 3 seconds started at the same moment. Today IsRunning turns false at about 1.5 seconds and the phase closes a frame later, with half of the appended sequence still to come. With the wait in place, IsRunning stays true until about 3 seconds and the phase closes a frame after that. If the appended sequence lasts only 1 second, it is already over when the banner ends, the wait falls straight through, and the timing is what it is today.

The second consequence is stale entries. After an unskipped run the list still holds sequences that ended long ago, and they stay there until the next skip, however many runs later that is. DOTween kills a finished tween by default, and when recycling is switched on it may hand the same object out again, so holding on to finished references is not just untidy. I want them dropped as soon as the controller notices that they are done.

One way to solve this is to join the extras into the banner sequence itself. I decide against it. Callers hand over sequences that may already be playing, and DOTween does not let a sequence be nested once it has started. It would also shut out anything appended after the banner begins. Waiting on the list keeps the callers' sequences theirs, leaves the banner's own timing alone, and picks up late arrivals because every check reads the current list.

The wait needs a precise idea of which extras count, because a loose one could hang the tutorial. A paused sequence may never resume, and an endlessly looping one never ends. Neither holds the run today, so neither should start to. I count only sequences that are playing and whose total duration, loops included, is finite. The others stay in the list, so a later skip treats them as it does now: a paused one is completed, and an endless one is unaffected because DOTween's Complete does nothing to it.

For IsRunning I keep the test on animationSequence and add a flag for the time spent waiting on extras. The alternative is to leave animationSequence set until everything is over, but then a skip in that window would call Complete on a banner that has already ended and probably been killed. With the flag, the field keeps its plain meaning of a banner that is still playing. It also behaves well if a second PlayAnimation begins while the first one is waiting: the second banner fills the field, so IsRunning stays true even after the first run lowers the flag.

This does make a null animationSequence an ordinary state during a run, so SkipAnimation should only complete the banner when there is one. A skip in the waiting window then goes straight to the extras. They reach their end, the next check in PlayAnimation finds nothing left to wait for, and the run closes through its usual path, including the extra frame before ExitPhase.

The skip loop has a weakness that matters more once extras are real members of the run. It walks extraSequences with foreach while calling Complete(true), which fires completion callbacks. If sequence A has a callback that appends sequence B, the list changes under the enumerator: the next step throws InvalidOperationException, Clear is never reached, and B plays on. Taking the current entries out, clearing the list and then completing them avoids that. Repeating until the list is empty means B is finished in the same skip, which is what a player who skips expects. The order of completion for entries already in the list does not change.

The cost of repeating is that a callback which appends a fresh sequence every time it fires would keep the loop going forever. That is a caller asking for an animation with no end, and I see no sensible meaning for skipping it. I accept this rather than invent a cap on the number of rounds.

Forgetting finished sequences has one effect that a caller could notice. A sequence created with auto-kill off can be restarted by its owner after it ends, and today it would still be in the list for a later skip. From now on the owner has to append it again before replaying it. Completing a sequence that has already ended does nothing, so in every other case dropping it makes no difference to a skip.

Signatures stay as they are. The mulligan phase obtains this controller through a cast and the tutorial's start-battle action fetches it as a component, and both keep compiling. What changes for them is duration: whoever yields on PlayAnimation or polls IsRunning waits for the longer of the banner and its extras. Whether either of them relies on moving on while an extra is still playing has to be checked, though that is probably the very overlap nobody wants.

The comments need to follow the behaviour. The header says that IsRunning reports the banner sequence alone, and the note on extraSequences says that nothing clears them on a normal finish. Both become false. PlayAnimation and AppendSequence also deserve a short description of the contract, since the rule about paused and looping sequences is not something a caller can guess from a method name.

Tests should pin down a run without extras, which must end exactly as before, and a run with a longer extra, where IsRunning holds and ExitPhase comes only after the extra ends. A paused extra and an endless one must not delay the end. An extra appended during the wait must extend it. For skipping, the cases are a skip while only extras remain, and a callback that appends another sequence, after which both are complete and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Plays a scale-in, hold, scale-out banner naming the leader skill while a tutorial battle phase
  * is marked active. PlayAnimation enters the LEADER_BOOST phase, shows the DataObject's localized
- * name and starts the sequence. It keeps that sequence in animationSequence until it ends, which
- * is what IsRunning reports, and exits the phase one frame later. SkipAnimation finishes that
- * sequence and any sequences added through AppendSequence, firing their completion callbacks.
+ * name and starts the sequence. Sequences added through AppendSequence belong to the run: once the
+ * banner has ended, PlayAnimation waits for those still playing towards an end. IsRunning covers
+ * the banner and that wait, and the phase is exited one frame later. SkipAnimation finishes the
+ * banner and all appended sequences, firing their completion callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
 		private ITutorialBattlePhaseDispatchService TutorialBattlePhaseDispatchService { get { if (_tutorialBattlePhaseDispatchService == null) this.Inject(); return _tutorialBattlePhaseDispatchService; } }
 		public override bool IsRunning {
 			get {
-				// True from the moment PlayAnimation builds the sequence until the sequence
-				// completes and the field is cleared.
-				return animationSequence != null;
+				// True from the moment PlayAnimation builds the banner sequence until the banner
+				// and the appended sequences it waits for are done.
+				return animationSequence != null || isWaitingForExtraSequences;
 			}
 		}
 
@@ -45,12 +46,24 @@
 		Sequence animationSequence;
 
 		/// <summary>
-		/// SkipAnimation is the only place that completes and drops these extra sequences; nothing
-		/// here plays them or clears them on a normal finish.
+		/// Sequences that callers play alongside the banner. Nothing here starts them. Finished
+		/// ones are dropped when the list is next checked; SkipAnimation completes and drops
+		/// all of them.
 		/// </summary>
 		List<Sequence> extraSequences = new List<Sequence> ();
 
+		/// <summary>
+		/// Set while the banner itself is over but PlayAnimation still waits for extra sequences.
+		/// </summary>
+		bool isWaitingForExtraSequences;
+
+		/// <summary>
+		/// Makes the sequence part of the banner's run. The run lasts until the sequence ends,
+		/// unless it is paused or loops endlessly. A sequence that has finished is forgotten and
+		/// has to be appended again if it is replayed.
+		/// </summary>
 		public void AppendSequence(Sequence sequence) {
+			RemoveFinishedExtraSequences ();
 			extraSequences.Add (sequence);
 		}
 
@@ -59,13 +72,21 @@
 			base.SkipAnimation ();
 			// Complete(true) jumps to the end and runs OnComplete, so the object and particles are
 			// hidden just as after a normal finish.
-			animationSequence.Complete (true);
-
-			foreach (var sequence in extraSequences)
-				if (sequence != null)
-					sequence.Complete (true);
-			
-			extraSequences.Clear ();
+			// There is no banner left to complete while only extra sequences are playing.
+			if (animationSequence != null)
+				animationSequence.Complete (true);
+
+			// Completion callbacks may append further sequences, so work on a copy and repeat
+			// until nothing new has arrived.
+			while (extraSequences.Count > 0) {
+				var pendingSequences = extraSequences.ToArray ();
+			
+				extraSequences.Clear ();
+
+				foreach (var sequence in pendingSequences)
+					if (sequence != null)
+						sequence.Complete (true);
+			}
 		}
 
 		#region UnityMethods
@@ -91,6 +112,10 @@
 
 		#region UIAnimationController
 
+		/// <summary>
+		/// Plays the banner and ends once the banner and every appended sequence that is playing
+		/// towards an end are done. The LEADER_BOOST phase stays active for that whole time.
+		/// </summary>
 		public override System.Collections.IEnumerator PlayAnimation()
 		{
 			TutorialBattlePhaseDispatchService.EnterPhase(TutorialBattlePhase.LEADER_BOOST);
@@ -118,12 +143,56 @@
 			AudioTrigger.Leader_boost.PlaySfx();
 			
 			yield return animationSequence.WaitForCompletion();
-			// Cleared after completion so IsRunning turns false. The extra frame keeps the
-			// tutorial phase active until the next frame before ExitPhase.
+			// The flag takes over from the field, so IsRunning stays true during the wait.
+			isWaitingForExtraSequences = true;
 			animationSequence = null;
+
+			// The list is read again every frame, so sequences appended meanwhile count too.
+			while (HasPendingExtraSequences())
+			{
+				yield return null;
+			}
+
+			// IsRunning turns false here. The extra frame keeps the tutorial phase active until
+			// the next frame before ExitPhase.
+			isWaitingForExtraSequences = false;
 
 			yield return null;
 			TutorialBattlePhaseDispatchService.ExitPhase(TutorialBattlePhase.LEADER_BOOST);
+		}
+
+		/// <summary>
+		/// Drops finished extra sequences and tells whether any of the rest holds up the run.
+		/// </summary>
+		private bool HasPendingExtraSequences()
+		{
+			RemoveFinishedExtraSequences();
+
+			foreach (var sequence in extraSequences)
+			{
+				if (IsPlayingTowardsEnd(sequence))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Paused and endlessly looping sequences stay in the list, so SkipAnimation still
+		/// handles them.
+		/// </summary>
+		private void RemoveFinishedExtraSequences()
+		{
+			extraSequences.RemoveAll(sequence =>
+				sequence == null || !sequence.IsActive() || sequence.IsComplete());
+		}
+
+		private static bool IsPlayingTowardsEnd(Sequence sequence)
+		{
+			// Duration includes loops and is infinite for a sequence that loops endlessly.
+			return sequence.IsPlaying() && !float.IsPositiveInfinity(sequence.Duration());
 		}
 
 		private Sequence BuildAnimationSequence()
